Firing an event is the busiest thing the event manager does, since the device and account stores raise events as their data changes, often from several threads. Today every fire takes the one lock shared by all event names and builds a fresh list of the subscribers, although subscriptions change far less often than events fire. Firing should neither wait for other threads nor allocate for the lookup and the subscriber list. Order, duplicate subscriptions, removal, isolation of failing handlers and changes made from inside a handler must behave as now. Subscribing and unsubscribing may cost more.

FireEvent does two things on every call that it does not need to do. It enters `lock (handlers)` to read one dictionary entry, and it calls `h.GetInvocationList()` to walk the subscribers. The first makes unrelated events queue behind each other, because there is one lock for all names. The second allocates a new array on each fire and casts each element back to `GlobalEventHandler` in the foreach, even if nobody has subscribed or unsubscribed since the previous fire.

That matters because of who fires. The device info and report memory stores call `FireAsynchronizedEvent`, so their handlers run on pool threads, and several such fires can be in flight together. The lock is held only briefly, but it is taken by every fire in the process, including those for a name with no subscriber at all, which enter the lock only to find null and return.

The underlying mismatch is that the data is laid out for the writer. A multicast delegate is the convenient form for adding and removing, and a mutable dictionary is the convenient form for storing it, so the reader pays to protect itself and to unpack the delegate. Subscriptions change comparatively rarely, so I want that cost on AddHandler and RemoveHandler.

The shape I choose is a table that is never modified after it is assigned. The field `subscriptions` is volatile and points to a `Dictionary<string, Subscription>`. A change copies the table, alters the copy and assigns it. A dictionary that nobody writes to can be read from any number of threads, so FireEvent only reads the field and calls TryGetValue. The volatile write guarantees that a thread which sees the new reference also sees the filled table behind it.

Each `Subscription` holds the handlers in both forms. `Combined` is the multicast delegate, which AddHandler and RemoveHandler keep working on. `Calls` is its invocation list as a typed array, split once in the constructor. Nothing outside the manager receives that array, so sharing it between fires is safe, and the foreach over it needs neither an allocation nor a cast per element.

Keeping `Combined` is deliberate. I could store only the array and write the add and remove by hand, but delegate arithmetic has rules that callers get today: adding the same handler twice makes it run twice, removal takes the last match, and a handler that is itself multicast is added or removed as a sequence. Reusing `+` and `-` on the same kind of delegate keeps all of that without my having to restate it.

A reader-writer lock would let fires overlap, but each fire would still pay to enter and leave it and would still build the list. A concurrent dictionary would also give reads without a lock and is a fair alternative. It would save the table copy on a change, but the read-combine-store sequence would still need its own lock or a retry loop. With probably a modest number of event names, copying a plain dictionary is cheap enough, and one immutable table is easier to reason about.

Writers still need to exclude each other. If two threads copied the same table and each added a handler, the second assignment would discard the first. So both methods hold `changeLock` from the lookup through the assignment in `Publish`. It has to be a separate object, because `subscriptions` now changes identity: locking on the table itself would let two writers hold different locks.

Take a name with the handlers A, B, A. Under the present lines a fire locks, reads the delegate, unlocks, allocates a three-element array and calls A, B, A. Under the new lines it finds the `Subscription` and walks the existing three-element `Calls` in the same order. Removing A then gives A, B in both cases, since the last occurrence goes. The difference is that the new two-element array is made once, at the removal, and not again at each later fire.

Now take a name nobody subscribes to. Today the fire takes the lock, gets null and returns; afterwards TryGetValue returns false and the method returns without touching a lock. Removing the only handler makes `rest` null, and `Publish` drops the entry, so that name ends up in the same state. Adding a null handler to an unknown name stores a null entry today, which a fire ignores; now `Publish` stores nothing, and the fire still returns quietly. A null event name still fails in the dictionary lookup, as it does at present.

A handler that subscribes or unsubscribes while it is being called keeps today's semantics. The running fire holds its own `Subscription`, which no later change can reach, so it finishes with the set it started with and the next fire sees the new one. No lock is held during the calls, so there is still no deadlock to worry about. The try around each call stays where it is, so one failing subscriber still does not stop the rest.

The cost moves to subscription changes: each effective one copies the table of names and splits one invocation list. The user list service and copier attach and detach handlers around an operation, which is fine at that rate, but attaching around every fire would be a poor pattern, so the interface says so. RemoveHandler also compares the result with `Combined` and publishes nothing if no handler matched, so a redundant detach does not copy anything. The header comment describes the old locking scheme and has to be rewritten to match.

Tests should pin the behaviour that must not move: the order A, B, A, then A, B after one removal; removal of an unregistered handler leaving the list intact; a throwing handler followed by one that still runs; and a handler that removes itself and adds another during a fire, with the change visible only on the next fire. A test where two threads subscribe many distinct handlers and all of them are called afterwards would guard against lost updates in `Publish`. For the purpose itself, a check that FireEvent completes on one thread while a handler on another is blocked is worth having, though it passes today too, so the gain in allocation and contention is better measured with a benchmark.

@@ -1,9 +1,9 @@
 /*
  * Routes named events from publishers to subscribers inside the process. EventManagerFactory holds
- * the one EventManager, which keeps a multicast delegate per event name. AddHandler and
- * RemoveHandler change the delegates under a lock, and FireEvent takes a copy under that lock,
- * then calls each subscriber outside it. Notifications use a fixed event name, are fired on a pool
- * thread, and carry their payload under one property key.
+ * the one EventManager, which keeps the handlers per event name in a table that is never changed
+ * once published. AddHandler and RemoveHandler publish a new table under a lock, and FireEvent
+ * reads the current table without a lock, then calls each subscriber. Notifications use a fixed
+ * event name, are fired on a pool thread, and carry their payload under one property key.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,10 @@
 	/// <summary>The program-wide publish/subscribe of named events.</summary>
 	public interface IEventManager
 	{
+		/// <summary>
+		/// Adding and removing handlers costs more than firing, as each change copies the table of
+		/// event names. Subscribe for a span of work, not around every single fire.
+		/// </summary>
 		void AddHandler(string eventType, GlobalEventHandler handler);
 
 		void RemoveHandler(string eventType, GlobalEventHandler handler);
@@ -76,42 +80,47 @@
 	{
 		public const string NotificationEvent = "NOTIFICATION";
 		static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
-		readonly Dictionary<string, GlobalEventHandler> handlers = new Dictionary<string, GlobalEventHandler>();
+		// Serialises AddHandler and RemoveHandler. FireEvent never takes it.
+		readonly object changeLock = new object();
+		// Replaced as a whole and never changed once assigned, so any number of threads may read the
+		// table they picked up without a lock. Volatile publishes the filled table with the reference.
+		volatile Dictionary<string, Subscription> subscriptions = new Dictionary<string, Subscription>();
 
 		public void AddHandler(string eventType, GlobalEventHandler handler)
 		{
-			lock (handlers) {
-				GlobalEventHandler h;
-				handlers.TryGetValue(eventType, out h);
+			lock (changeLock) {
+				Subscription s;
+				subscriptions.TryGetValue(eventType, out s);
+				GlobalEventHandler h = s == null ? null : s.Combined;
 				// Adding to a missing name starts from null, and null + handler is just the
 				// handler. Adding the same handler twice makes it run twice.
-				handlers[eventType] = h + handler;
+				Publish(eventType, h + handler);
 			}
 		}
 
 		public void RemoveHandler(string eventType, GlobalEventHandler handler)
 		{
-			lock (handlers) {
-				GlobalEventHandler h;
-				if (handlers.TryGetValue(eventType, out h)) {
+			lock (changeLock) {
+				Subscription s;
+				if (subscriptions.TryGetValue(eventType, out s)) {
 					// Removes only the last matching occurrence. The entry is dropped once no
 					// handler is left, so FireEvent then finds nothing.
-					h -= handler;
-					if (h == null) handlers.Remove(eventType); else handlers[eventType] = h;
+					GlobalEventHandler rest = s.Combined - handler;
+					// Without a match the list is as it was, and there is nothing to publish.
+					if (rest != s.Combined) Publish(eventType, rest);
 				}
 			}
 		}
 
 		public void FireEvent(string eventType, object sender, GlobalEventArgs e)
 		{
-			GlobalEventHandler h;
-			// Delegates are immutable, so the copy taken under the lock stays fixed while the
-			// handlers run outside it. A handler may add or remove handlers without a deadlock;
-			// the change applies from the next fire.
-			lock (handlers) handlers.TryGetValue(eventType, out h);
-			if (h == null) return;
+			Subscription s;
+			// The table and its entries are fixed once published, so this fire keeps the handlers
+			// it finds here to its end. No lock is held while they run: a handler may add or remove
+			// handlers without a deadlock, and the change applies from the next fire.
+			if (!subscriptions.TryGetValue(eventType, out s)) return;
 			// One failing subscriber does not keep the event from the others.
-			foreach (GlobalEventHandler one in h.GetInvocationList()) {
+			foreach (GlobalEventHandler one in s.Calls) {
 				try {
 					one(sender, e);
 				} catch (Exception ex) {
@@ -134,5 +143,35 @@
 			// The sender is null, so handlers must take everything they need from the arguments.
 			FireAsynchronizedEvent(NotificationEvent, null, e);
 		}
+
+		/// <summary>
+		/// Gives the event the handlers in combined, or drops its entry when that is null. Must be
+		/// called with changeLock held, or a change made by another thread could be lost.
+		/// </summary>
+		void Publish(string eventType, GlobalEventHandler combined)
+		{
+			// Other threads may be reading the present table, so the change goes into a copy.
+			var next = new Dictionary<string, Subscription>(subscriptions);
+			if (combined == null) next.Remove(eventType); else next[eventType] = new Subscription(combined);
+			subscriptions = next;
+		}
+
+		/// <summary>The handlers of one event name, never changed after construction.</summary>
+		sealed class Subscription
+		{
+			/// <summary>The form that handlers are added to and removed from.</summary>
+			public readonly GlobalEventHandler Combined;
+
+			/// <summary>The invocation list of Combined, split once here and not on every fire.</summary>
+			public readonly GlobalEventHandler[] Calls;
+
+			public Subscription(GlobalEventHandler combined)
+			{
+				Delegate[] list = combined.GetInvocationList();
+				Combined = combined;
+				Calls = new GlobalEventHandler[list.Length];
+				for (int i = 0; i < list.Length; i++) Calls[i] = (GlobalEventHandler)list[i];
+			}
+		}
 	}
 }
